The ND credit screen can lose or spoil the amount without telling anyone. Save & Continue accepts any text, even letters or a negative amount, and moves on even when the update throws. If the stored amount cannot be read on opening, the screen shows its default, and saving silently replaces what was stored.

Unusable amounts should be marked at the field and block saving. A failed save should be reported and keep the screen open, ready for another try without a duplicate history entry. Replacing an unread amount should need confirmation. Blank and normally written amounts must still save exactly as typed.

Save & Continue depends on blnErrFlag: VerifyAndSaveCustomerInfo runs the update only while the flag is false. The flag can never become true, though. ValidateInputs is called with "ALL", assigns false to blnErrFlag and does nothing else, so the structure for refusing a save exists but no rule uses it.

The second gap is in the catch around the update. It logs the exception and leaves blnErrFlag false, and the existing summary comment says outright that the caller then moves to the next page. The user sees the next screen appear, which looks like success, while the amount just typed has not been stored. Only the log knows about it.

The third gap is at opening time. If the select in the constructor throws, the error is logged and the screen still opens with its default value. The user cannot tell that default from a stored amount. Pressing Save & Continue then writes the default over whatever nd_1qec really holds. All three gaps have the same result, an amount lost or damaged in silence, so I treat them as one piece of work.

For the amount itself I parse with decimal.TryParse and NumberStyles.Currency. That style accepts the usual ways to write money: a dollar sign, thousands separators, a decimal point, surrounding spaces, and a sign or parentheses for negatives. I fix the culture to en-US instead of using the current one, because the meaning of "1,250.00" must not depend on the regional settings of the machine. A result below zero is refused with its own message, since a credit to be used cannot be negative.

Some example inputs show the difference. With "12a50" in the box, the present code sends nd_1qec_unused_cdt_cryovr='12a50' and moves on. Under the new code TryParse returns false, the field is marked, and no update is sent. With "(300)" the present code sends that text unchanged, while the new code reads it as -300 and refuses it. With "1,250.00" both versions send '1,250.00', because the parsed number is used only for the check and never written back.

I deliberately do not normalise the text before saving. Turning "1,250.00" into "1250.00" would be tidy, but other code probably reads this column in the form in which it is stored today, and I have no reason to change that. A blank box is also accepted as before, because leaving the field empty is a reasonable way to say there is nothing to enter, and refusing it would block people who can continue today.

For showing the problem I prefer an ErrorProvider to a message box or a new label. It places its icon beside the control, so I need no free space in a layout I would have to measure, and the text stays available as a tooltip while the user corrects the value. It is a component and not a child control, so disposing the screen does not dispose it automatically. I therefore release it in a handler for the Disposed event.

The same check runs when the field loses focus, so the user learns of a mistake before reaching the button. I use Leave and do not cancel anything, because a cancelled Validating event could trap the user in the field and get in the way of the back button. The Leave handler also does not touch blnErrFlag. Only the save path sets that flag, so a focus change cannot alter the result of a save that is in progress.

A failed update needs a different kind of message, because the field content is not at fault. There I keep the existing log call, set blnErrFlag to true and show a message box saying that the amount was not saved and that the user can try again. The typed text stays in the box because the screen is not replaced.

Staying on the screen makes the position of the session history call important. Today manageSessionHistory("INSERT", ...) runs before the update. If I left it there, a failed save followed by a successful one would send two INSERT calls for the same screen, and back navigation would probably meet it twice. I move the call after the update, so it runs once, when the save has gone through. A failed attempt then leaves the history as it was.

CalculateRefundMeter shares a try block with the update at present. If it stayed there, an exception while moving a label would be reported as a failed save although the amount had been stored. I give it its own try block, which logs under the same region as today and does not set the flag. A problem with the meter therefore still does not stop the user from continuing. The meter moves before the history call, so gstrRegionName still holds the update region if an exception has to be logged.

For the failed load I considered disabling Save & Continue, but that would leave the user with no way forward if the read fails every time. Asking is better. The constructor records that the read failed, and the save path then asks whether the amount on screen may replace the stored one. No is the default button, so pressing Enter by reflex does not overwrite anything. The question comes after the amount check, so nobody is asked to confirm a value that would be refused anyway. If the update then fails, the next attempt asks again, which is correct because the stored amount is still unread.

Two limits remain. An update that matches no row raises no exception, as far as I can tell, so it still counts as saved; deciding whether this screen should create a row is a separate question. Also, a bad amount saved earlier loads into the box as before and is refused at the next save, so the user has to correct it once. I think that is the desired effect. The constructor keeps its signature, so the other ND screens and the navigation code that create this screen with no arguments need no change.

Tests should pin down the amount rule first: blank, "0", "$1,250", "1,250.00" and " 75 " pass, while "12a50", "-300" and "(300)" are refused with the right message. For the save path, an XMLQuery that throws should leave the screen in its parent with no INSERT in the history, and a second, successful attempt should add exactly one. An exception in CalculateRefundMeter should still lead to the next page. After a failed load, answering No should send no update, and answering Yes should send the text exactly as shown.

@@ -1,8 +1,9 @@
 /*
  * Shows one currency field for the nd_1qec table: the constructor loads the stored value into the
  * text box, and Save & Continue writes it back, then swaps this screen for the next one in the
- * same parent. The save path runs validation, adds this screen to session history, runs the update
- * and then moves the refund-meter label. The back button is built only when BraneNo allows it for
+ * same parent. The save path checks the amount, runs the update, moves the refund-meter label and
+ * then adds this screen to session history. A rejected amount or a failed update keeps this screen
+ * open and tells the user why. The back button is built only when BraneNo allows it for
  * "ND" and rebuilds the previous screen from session history. Context-menu items call the same
  * button handlers. Each try block first sets the static BraneNo.gstrRegionName so that a caught
  * exception is logged under that region.
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using NorsaVo;
 using JALVOTIXTextControl;
 using NorsaVo.TalviRel;
@@ -21,12 +23,26 @@
     {
        #region "CSA_ROUTINE_VARIABLES"
         /// <summary>
-        /// Set by ValidateInputs and read right after it; true stops both the update and the page
-        /// switch.
+        /// Set by ValidateInputs and VerifyAndSaveCustomerInfo; true means that the amount was not
+        /// saved and stops the page switch.
         /// </summary>
         private bool blnErrFlag;
+        /// <summary>
+        /// True when the constructor could not read the stored amount, so the box shows a default
+        /// that the user must confirm before it replaces the stored one.
+        /// </summary>
+        private bool blnLoadFailed = false;
         private System.Data.DataTable dtResData;
         private string strSqlQuery = "";
+        private readonly ErrorProvider errAmount = new ErrorProvider();
+        // Amounts are read in one fixed culture, so "1,250.00" means the same on every machine.
+        private static readonly CultureInfo ciAmount = CultureInfo.GetCultureInfo("en-US");
+
+        private const string strMsgTitle = "ND Credit";
+        private const string strMsgNotNumber = "Enter the amount as a number, for example 1250 or 1,250.00, or leave the field blank.";
+        private const string strMsgNegative = "The amount cannot be less than zero.";
+        private const string strMsgSaveFailed = "The amount could not be saved. Please try again.";
+        private const string strMsgReplaceUnread = "The stored amount could not be read when this screen was opened.\nDo you want to replace it with the amount shown now?";
         #endregion
 
         /// <summary>
@@ -48,6 +64,9 @@
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXBackButton_ContextMenu);
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
+            errAmount.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtNd1QecUnusedCdtCryovr.Leave += new System.EventHandler(txtNd1QecUnusedCdtCryovr_Leave);
+            this.Disposed += new System.EventHandler(RENVENORQECCredit_Disposed);
 
             #region CSA_RETRIEVE
             BraneNo.gstrRegionName = "JALVOTIXRetrieveNDQECInfo";
@@ -63,7 +82,8 @@
             catch (Exception ex)
             {
                 // The error is logged, not rethrown, so the screen still opens with its default
-                // value.
+                // value. The flag makes the save path ask before that value is written.
+                blnLoadFailed = true;
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
 
@@ -130,15 +150,18 @@
         }
         
         /// <summary>
-        /// If the update throws, the error is only logged, CalculateRefundMeter is skipped and
-        /// blnErrFlag stays false, so the caller still moves to the next page.
+        /// Leaves blnErrFlag true when the caller must stay on this screen: the amount is rejected,
+        /// the user declines to replace an unread amount, or the update throws.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
+            if (blnErrFlag == false && !ConfirmReplaceUnreadAmount())
+            {
+                blnErrFlag = true;
+            }
             if (blnErrFlag == false)
             {
-                XMLConnect.manageSessionHistory("INSERT", this.Name, "ND");
                 BraneNo.gstrRegionName = "JALVOTIXUpdateND-1QECInfo";
                 try
                 {
@@ -147,20 +170,106 @@
                     // no where clause, so every row of nd_1qec gets the value.
                     strSqlQuery += " nd_1qec_unused_cdt_cryovr='" + txtNd1QecUnusedCdtCryovr.JALVOTIXText.Replace("'", "''") + "'";
                     XMLConnect.XMLQuery(strSqlQuery);
+                }
+                catch (Exception ex)
+                {
+                    blnErrFlag = true;
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                    MessageBox.Show(this, strMsgSaveFailed, strMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            if (blnErrFlag == false)
+            {
+                // The amount is stored at this point, so a meter error is only logged and does not
+                // keep the user here.
+                try
+                {
                     CalculateRefundMeter();
                 }
                 catch (Exception ex)
                 {
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                 }
-            }
-        }
-
+                // Comes after the update, so a failed save that is tried again does not add this
+                // screen to the history twice.
+                XMLConnect.manageSessionHistory("INSERT", this.Name, "ND");
+            }
+        }
+
+        /// <summary>
+        /// Sets blnErrFlag from the amount check and moves the focus to the field when the amount
+        /// is rejected.
+        /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-
-            // Only resets the flag; strCheckName is not read.
-            blnErrFlag = false;
+            // The screen has a single field to check, so strCheckName is not read.
+            blnErrFlag = ShowAmountError();
+            if (blnErrFlag)
+            {
+                txtNd1QecUnusedCdtCryovr.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Marks the field when its amount is not usable and clears the mark otherwise. Returns
+        /// true when the amount is not usable.
+        /// </summary>
+        private bool ShowAmountError()
+        {
+            string strError = GetAmountError(txtNd1QecUnusedCdtCryovr.JALVOTIXText);
+            errAmount.SetError(txtNd1QecUnusedCdtCryovr, strError);
+            return strError != "";
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable amount, or "" when the amount can be saved. The
+        /// parsed number is only used for the check; the text is saved as typed.
+        /// </summary>
+        private static string GetAmountError(string strAmount)
+        {
+            // A blank field is allowed and is saved as blank.
+            if (strAmount == null || strAmount.Trim() == "")
+            {
+                return "";
+            }
+            decimal decAmount;
+            // Currency accepts "$1,250.00" and reads "(300)" as -300.
+            if (!decimal.TryParse(strAmount, NumberStyles.Currency, ciAmount, out decAmount))
+            {
+                return strMsgNotNumber;
+            }
+            if (decAmount < 0)
+            {
+                return strMsgNegative;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns true at once when the stored amount was read. Otherwise the user decides, with
+        /// No as the default button.
+        /// </summary>
+        private bool ConfirmReplaceUnreadAmount()
+        {
+            if (!blnLoadFailed)
+            {
+                return true;
+            }
+            DialogResult drAnswer = MessageBox.Show(this, strMsgReplaceUnread, strMsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return drAnswer == DialogResult.Yes;
+        }
+
+        private void txtNd1QecUnusedCdtCryovr_Leave(object sender, System.EventArgs e)
+        {
+            // Only shows or clears the mark. The focus may still move on, so the back button stays
+            // usable, and blnErrFlag is left to the save path.
+            ShowAmountError();
+        }
+
+        private void RENVENORQECCredit_Disposed(object sender, System.EventArgs e)
+        {
+            // The ErrorProvider is not a child control, so it is not disposed with the screen.
+            errAmount.Dispose();
         }
         #endregion
 
